The request-body write callback can leave its caller waiting forever. When writing the XML fails, the cleanup in the failure path closes the writer and the request stream without protection. Closing a half-written request stream can throw again, and that second exception escapes before the error is recorded and before the done event is set. A missing XML document only shows up as a bare NullReferenceException from Save. An async state that is not a RequestState crashes on the cast.

Every failure to write the body should still be reported through eException and the done event. A missing document should get a clear error of its own.

The callback casts the async state to RequestState and waits up to 10 ms on the break event. On timeout it ends the request-stream operation, wraps the stream in a StreamWriter, saves the XML document into it, and closes both. On success it sets m_allReqDone. In the catch it closes the writer and the stream if they exist, stores the exception in eException, and sets m_allReqDone. The caller starts this with BeginGetRequestStream and passes its m_requestState as the state, so it probably blocks on m_allReqDone and then checks eException.

The weak spot is the catch block. It calls swXMLOut.Close() and requestStream.Close() with nothing around them. Those calls are not harmless after a failure. Closing the writer flushes whatever is buffered into a stream that may already be broken, and then closes it. Closing a request stream that received fewer bytes than it promised can throw as well; the network stream probably insists on the announced length. If either close throws, the exception leaves the catch. The assignment to eException and the call to m_allReqDone.Set() never run, and the waiter sits on an event that will never fire.

A missing document makes this concrete. Suppose reqState.xmlDocument is null and the caller has announced a body of, say, 200 bytes. Today EndGetRequestStream succeeds and the writer is created. Then reqXmlDoc.Save throws NullReferenceException before a single byte is written. The catch closes the writer, which closes the request stream with 0 of 200 bytes written. That close probably throws, and the callback ends without signalling anything. After the change, the callback sees the null document right after EndGetRequestStream and throws an InvalidOperationException with a message naming the missing document. The catch closes the writer, which is still null, and the stream without letting anything escape. eException then holds that InvalidOperationException and m_allReqDone is set. A caller that looks at the exception type sees InvalidOperationException instead of NullReferenceException for this case. That is one visible difference when things go wrong.

I keep the EndGetRequestStream call ahead of the document check. Every BeginGetRequestStream has to be matched by its End call, and checking the document first would leave that operation dangling. Throwing inside the existing try lets the existing catch do the reporting, so there is one path that sets eException and the event.

For the cleanup I add two small private helpers, one for the StreamWriter and one for the Stream. Each returns when given null and swallows any exception from Close. I considered one shared try around both closes, but then a failure closing the writer would skip closing the stream. Separate calls close each object on its own. The exception that eException reports stays the first one, the real cause, and not some follow-on error from cleanup. The comment about eException being assigned before the event is set stays true. The success path still closes the writer and the stream directly, so an error there still reaches the catch as it does today.

The cast at the top is the other gap. If the async state is not a RequestState, the explicit cast throws on a thread-pool thread. Such an exception is unhandled and can take the process down. There is no event to signal in that case because there is no state object. So I use as and return quietly when the result is null. Legitimate calls always pass a RequestState, so they behave as before.

I leave the break branch alone. It already catches everything around its own EndGetRequestStream and Close, and it deliberately sets no event. I do not abort the request on failure either. What the caller does after a failed write is its own decision, and today it is never made for it here.

A test should pin down three things. A RequestState with a null document must end with m_allReqDone set and eException an InvalidOperationException. A stream whose close throws after a failed save must still set the event and keep the save's exception in eException. Passing an async state of the wrong type must return without throwing. A normal document must still be written in full and signal the event with eException left untouched.

@@ -21,7 +21,10 @@
         //异步处理函数
         public static void WriteCallBack(IAsyncResult asyncResult)
         {
-            RequestState reqState = (RequestState)asyncResult.AsyncState;
+            // Without a RequestState there is no event to signal, so there is nothing to report to.
+            RequestState reqState = asyncResult.AsyncState as RequestState;
+            if (null == reqState)
+                return;
 
             //等待事件
             WaitHandle[] waitHandles = new WaitHandle[1];
@@ -41,6 +44,9 @@
                 try
                 {
                     requestStream = request.EndGetRequestStream(asyncResult);
+                    // Without a document there is nothing to send; report that instead of failing inside Save.
+                    if (null == reqXmlDoc)
+                        throw new InvalidOperationException("RequestState.xmlDocument is null, there is no XML to write to the request stream.");
                     swXMLOut = new StreamWriter(requestStream);
                     reqXmlDoc.Save(swXMLOut);
                     // The writer is closed first so its buffered XML is flushed into the request
@@ -53,10 +59,10 @@
                 }
                 catch(Exception e)
                 {
-                    if (null != swXMLOut)
-                        swXMLOut.Close();
-                    if (null != requestStream)
-                        requestStream.Close();
+                    // Closing a half-written request stream can throw again; that second failure must not
+                    // escape, or eException and m_allReqDone would never be set and the waiter would hang.
+                    CloseQuietly(swXMLOut);
+                    CloseQuietly(requestStream);
 
                     //客户端设置异常
                     reqState.eException = e;
@@ -78,5 +84,35 @@
                 }
             }
         }
+
+        //关闭写入器,忽略关闭时的异常
+        private static void CloseQuietly(StreamWriter writer)
+        {
+            if (null == writer)
+                return;
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                // The first error is the one reported; a failure while cleaning up is ignored.
+            }
+        }
+
+        //关闭流,忽略关闭时的异常
+        private static void CloseQuietly(Stream stream)
+        {
+            if (null == stream)
+                return;
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                // The first error is the one reported; a failure while cleaning up is ignored.
+            }
+        }
     }
 }
